A boss entry in the elite boss list can keep parts of the boss it showed before. Once an entry has shown an escaped boss, its start button stays hidden even when the entry is given a boss with time left. Once it has shown a clan boss, the owner line stays hidden for later bosses. A boss that is neither new nor in the player's attack records keeps whatever attack count and button state were there. Each entry should always reflect its current boss, and a boss without an attack record should offer the full number of attacks.

The entry is filled by Set, and Set can run more than once on the same object. Several of the things it controls are only ever pushed one way, so the result depends on which boss was there earlier. The new marker is the counterexample: m_NewObj.SetActive(isNew) writes both outcomes, so it is right on every call. I want the start button, the owner line and the attack count to behave the same way.

The start button is hidden in Update when span.TotalSeconds is zero or below, and nothing in that branch or in Set makes it visible again. Take an entry whose boss has run out, which is then given one with two hours left. Today the countdown text changes to the new time, but the button object remains inactive and the player cannot engage. With the new lines, Set compares the new boss's left time with zero, gets true for two hours, and activates the button. For a boss that is already over it gets false, and the button is hidden at once instead of on the next Update.

The owner line has the same shape. For a clan boss, Set deactivates m_OwnerText's object, and for any other type it does nothing. A clan boss followed by a non-clan boss therefore leaves the new owner's line hidden. Passing the negated clan test to NGUITools.SetActive covers both directions: false for a clan boss, exactly as now, and true for every other type.

The attack count has a real gap in its conditions. It is written when ElitebossAttackNumMap has the boss's dbID, or otherwise when isNew is true. The panel passes isNew as the negation of a lookup in its own bossHPMap, so a boss with isNew false and no attack record looks possible, since these are two separate maps. In that case neither branch runs. If the entry last showed a boss with 0 attacks left, the label still reads 0 and the button is still disabled, although nothing says so about the current boss. Turning the second branch into a plain else gives that boss the full EliteBossAttackNum and an enabled button.

Showing the full count is a choice of meaning, so I weighed it. The existing code already reads a missing record on a new boss as a full set of attacks, and being new does not by itself say how many attacks were used. The alternative, blanking the label and disabling the button, would block a boss the player has probably never engaged. It still has to be checked that the map is loaded before the list is filled; if it were not, the full count would be shown too early, but new bosses already carry that risk today.

For the button I considered having Update switch it on and off every frame. I prefer to restore it in Set, because the boss changes there, and to leave Update the single job of hiding it when time runs out. That avoids a frame with the wrong visibility and adds no per-frame work. The order inside Set matters a little: the object is activated before isEnabled is assigned, so the enabled state is applied to a button that is already showing if it is going to show at all.

Visibility and enabled state stay separate. A boss with time left and a record of 0 gets a visible but disabled button, while an expired boss with attacks left gets a hidden one. The nested if and else around isEnabled reduce to assigning the comparison with zero, which gives the same values: a record of 2 enables the button, a record of 0 disables it. The method's signature is untouched, so both ways the panel calls Set still compile, and isNew still drives the marker.

A test should call Set twice on one entry and look at the second result: expired then running, clan then non-clan, and a record of 0 followed by a boss with isNew false and no record. The reverse orders are worth pinning too, so that hiding keeps working. The comment saying the label and button keep their previous state becomes false, so it has to be rewritten.

@@ -3,7 +3,8 @@
  * text and bar, owner, level, icon, new marker and remaining attack count from the monster and
  * card tables. Every frame, Update rewrites the countdown from endTime and hides the start button
  * once time runs out. The start button opens the team card dialog, and the leaderboard button
- * opens the rank dialog for the boss's dbID.
+ * opens the rank dialog for the boss's dbID. Set may be called again on the same item, and the
+ * entry then shows only the new boss, with nothing left over from the one before.
  */
 using UnityEngine;
 
@@ -55,6 +56,8 @@
             if (span.TotalSeconds <= 0)
             {
                 m_RemainTime.text = StringLoc.Loc("fBossEscaped");
+                // Only hidden here. Set shows it again when the item is given a boss that still
+                // has time left.
                 m_StartButton.gameObject.SetActive(false);
             }
             else if (span.TotalDays > 1.0)
@@ -72,9 +75,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the entry from bossInfo. The item may have shown another boss before, so whatever is
+    /// hidden or disabled for one boss has to be shown or enabled again for the next.
+    /// </summary>
     public void Set(SBossInfo bossInfo, bool isNew)
     {
         m_BossInfo = bossInfo;
+
+        // Update hides the button when a boss escapes, so bring it back for one that has not.
+        bool hasTimeLeft = SyncTime.GetLeftTime(bossInfo.endTime).TotalSeconds > 0;
+        m_StartButton.gameObject.SetActive(hasTimeLeft);
 
         print(bossInfo.bossID);
         MonsterData monsterData = DataManager.Instance.MonsterData[bossInfo.bossID];
@@ -111,29 +122,19 @@
             m_NewObj.SetActive(isNew);
         }
 
-        if (m_BossInfo.bossType.Get() == (int)GameEnum.EBossType.EBossType_Clan)
-        {
-            NGUITools.SetActive(m_OwnerText.gameObject, false);
-        }
+        // The owner line is hidden for a clan boss and shown for every other type.
+        bool isClanBoss = m_BossInfo.bossType.Get() == (int)GameEnum.EBossType.EBossType_Clan;
+        NGUITools.SetActive(m_OwnerText.gameObject, !isClanBoss);
 
         // When the player has an attack record for this boss's dbID, the label shows the attacks
-        // left against EliteBossAttackNum, and the button is enabled only while some remain. A new
-        // boss with no record shows the full count. With neither, the label and button keep their
-        // previous state.
+        // left against EliteBossAttackNum, and the button is enabled only while some remain. A
+        // boss with no record counts as not attacked yet, new or not, and shows the full count.
         if (PlayerInfomation.Instance.ElitebossAttackNumMap.ContainsKey(bossInfo.dbID))
         {
             m_AttackNumText.text = string.Format(StringLoc.Loc("fBossEngageAttackNum"), PlayerInfomation.Instance.ElitebossAttackNumMap[bossInfo.dbID], GameEnum.EliteBossAttackNum);
-            if (PlayerInfomation.Instance.ElitebossAttackNumMap[bossInfo.dbID] > 0)
-            {
-                m_StartButton.isEnabled = true;
-            }
-            else
-
-            {
-                m_StartButton.isEnabled = false;
-            }
+            m_StartButton.isEnabled = PlayerInfomation.Instance.ElitebossAttackNumMap[bossInfo.dbID] > 0;
         }
-        else if (isNew)
+        else
         {
             m_AttackNumText.text = string.Format(StringLoc.Loc("fBossEngageAttackNum"), GameEnum.EliteBossAttackNum, GameEnum.EliteBossAttackNum);
             m_StartButton.isEnabled = true;
